When the connection comes back, the game resynchronises itself, but this is fragile. A failed sync is retried on the very next frame, so the server gets a request as soon as each failure returns. If a stored wheel or ball angle cannot be read as a number, the sync throws and never retries, leaving the offline panel up for good. If a sync is interrupted and restarted, the old run can still finish or fail and disturb the new one. Each run should act only while it is current, and a failure of any kind should be retried after a growing pause.

Today the reconnect sync is driven by one int, reload. Update starts synchronizeGame whenever the device is reachable, the panel is up and reload is 1, and sets reload to 0. Every branch of the getLast → getDetailsOnline → GetUserBal chain writes reload = 1 when it ends. Nothing ties a callback to the run that started it, and nothing spaces out the retries. Three distinct weaknesses fall out of that.

The first is retry pacing. When getLast hands back null, its else branch sets reload to 1 while the panel is still shown. The very next Update frame sees all three conditions true and starts another synchronizeGame. If the timer is already between 10 and 54, that run goes straight to the network. The only pause between attempts is the round trip of the failing request. A server that is down or rejecting the session gets hammered for as long as the player sits on the panel.

The second is the float.Parse call on "b_a_ft" and "w_a_ft". The existing comment already admits it throws on a bad string. That throw happens inside the getDetailsOnline callback, after lastD.text has been written and before any reload assignment. Unity will probably log the exception and stop the coroutine that invoked the callback. Either way reload stays 0. Update then never starts another run, because it needs reload == 1, and the panel never hides. The only way out is for FTGameControl to call setOffline, which it probably does only on some request failure of its own. So an empty or corrupted stored angle locks the player behind the panel.

The third is stale runs. setOffline, when reload is 0, sets reload back to 1 and shows the panel, which its own comment describes as re-arming. Update then starts a second synchronizeGame while the first is still waiting or in flight. Whichever finishes first wins. Suppose the old run's GetUserBal succeeds: it calls LoadCycle and ClearBet, hides the panel and sets reload to 1 while the new run is still going, and the new run later does the same work again. Suppose instead the old run fails: it sets reload to 1 under the new run, and Update starts a third. The old run may also still be polling the timer loop after it has been replaced.

I want one mechanism for all three, not a separate patch for each. Each run gets an attempt number. synchronizeGame claims it with int attempt = ++syncAttempt at its first line. Because StartCoroutine runs the body up to the first yield at once, the number is claimed the moment Update starts the run. That lets me keep synchronizeGame public and parameterless, so nothing that may call it from elsewhere breaks. setOffline abandons the in-flight run by bumping syncAttempt when reload is 0, and otherwise behaves as before. Every callback in the chain first checks attempt != syncAttempt and returns if it is stale. The timer-wait loop checks the same thing after each half-second wait and does a yield break, so an abandoned run stops polling. A stale run therefore never touches lastD, the wheel, the cycle, the bet, the panel or reload.

Failures go through one helper, syncFailed(attempt). It does nothing for a stale attempt. For the current one it increments failedSyncs, sets nextSyncTime to Time.time plus firstRetryDelay times 2 to the power failedSyncs − 1, capped at maxRetryDelay, and then sets reload to 1. Update gains the condition Time.time >= nextSyncTime. With firstRetryDelay at 2 and the cap at 30, consecutive failures wait 2, 4, 8, 16, then 30 seconds. A successful GetUserBal resets failedSyncs and nextSyncTime before it loads the cycle, clears the bet and hides the panel. So does a fresh drop, which is Update's branch that shows a hidden panel, so the first attempt after a new outage starts as soon as the device is reachable, as it does today.

I considered a plain fixed cooldown. It is simpler, but a short one still hammers a server that is down for minutes, and a long one makes a brief blip feel slow. Doubling with a cap suits both. I also considered wrapping the parse in try/catch. The file nowhere uses exceptions for control flow, and float.TryParse with the same default culture as float.Parse says the same thing more plainly. So the getDetailsOnline branch now reads res != null && TryParse(ball) && TryParse(wheel), and anything short of that goes to syncFailed.

One behaviour shifts slightly. Today lastD.text is written before the angles are parsed, so an unparseable angle still updates the last-result text and then throws. With the parse moved into the condition, lastD.text and Wheel_Ball run only when both angles are valid. The success order, lastD then Wheel_Ball then GetUserBal, stays as it was. I think this is the correct behaviour for a failed run.

Two examples. First, getLast returns null three times in a row and the timer sits in the window. Now that starts three runs within a few round trips. Afterwards the runs start at roughly 0 s, then 2 s after the first failure, then 4 s after the second. Second, "b_a_ft" is stored as an empty string. Now the callback throws, reload stays 0 and the panel stays up forever. Afterwards TryParse returns false, syncFailed sets reload to 1 with a 2-second wait, and the run is retried. It succeeds once getDetailsOnline stores a readable angle.

setOffline keeps its condition and its effects on reload and the panel. The only added effect is the abandonment when reload was 0. I leave nextSyncTime alone there, so a re-armed run still starts on the next connected frame unless a failure wait is pending. The FTGameControl call to checkNetwork.setOffline() compiles and behaves the same from the caller's side.

The header comment says every outcome of the chain sets reload back to 1, which is false today and stays false for stale runs. It needs to describe the attempt number, the parse check and the retry wait. The comments in setOffline, in Update and above the chain also describe the old behaviour and need the same correction.

A test should pin down several things. A null at any of the three stages leaves the panel shown and blocks a new run until the wait has passed, and the waits grow 2, 4, 8, 16, 30, 30. A success resets the wait. An unparseable angle is treated as a failure, not as a stall, and leaves lastD untouched. After setOffline during an in-flight run, that run's late callbacks change neither reload nor the panel, and LoadCycle runs only once. A run abandoned while waiting for the timer window leaves its loop at the next poll.

@@ -2,9 +2,12 @@
  * Watches internet reachability once a 3-second startup wait has passed, and shows popupPanel when
  * the connection drops. When the connection is back and the panel is still up, it starts
  * synchronizeGame. That method waits for a safe timer window and then chains getLast,
- * getDetailsOnline and GetUserBal. Only when all three return non-null does it restore the last
- * result, the wheel and the cycle, clear the bet and hide the panel. The reload flag gates this: 1
- * lets a sync start, 0 marks one in flight, and every outcome of the chain sets it back to 1.
+ * getDetailsOnline and GetUserBal. Only when all three return non-null and the stored angles parse
+ * does it restore the last result, the wheel and the cycle, clear the bet and hide the panel. The
+ * reload flag gates this: 1 lets a sync start, 0 marks one in flight. Each run carries an attempt
+ * number; a run that setOffline abandons or a newer run replaces no longer touches the game or the
+ * flag. A failed run sets reload back to 1 but the next run waits, 2 seconds at first and doubling
+ * up to 30, until a success or a fresh drop of the connection clears the wait.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +25,14 @@
     private PlayerPrefs_FT fTPlayerPref;
     private bool newScoreCoroutineRunning;
     private bool startupDelayOver;
+    // Identifies the synchronizeGame run whose callbacks may still act; bumping it abandons a run.
+    private int syncAttempt;
+    // Consecutive failed runs since the last success or fresh drop, and the earliest Time.time at
+    // which Update may start the next run.
+    private int failedSyncs;
+    private float nextSyncTime;
+    private const float firstRetryDelay = 2f;
+    private const float maxRetryDelay = 30f;
 
    
 
@@ -41,10 +52,14 @@
     public void setOffline()
     {
         // Shows the panel and sets reload to 1 unless reload is already 1 and the panel is already
-        // up. If a sync is in flight (reload 0), this re-arms it, so Update may start another
-        // synchronizeGame on the next connected frame.
+        // up. If a sync is in flight (reload 0), it is abandoned: its remaining callbacks are
+        // ignored, and Update may start a fresh synchronizeGame once any retry wait has passed.
         if (reload != 1 || popupPanel.activeSelf == false)
         {
+            if (reload == 0)
+            {
+                syncAttempt++;
+            }
             reload = 1;
             popupPanel.SetActive(true);
         }
@@ -68,12 +83,15 @@
             {
                 popupPanel.SetActive(true);
                 reload = 1;
+                // A fresh drop starts a new series of attempts with no wait.
+                failedSyncs = 0;
+                nextSyncTime = 0f;
             }
             else
             {
-                // A failed chain leaves the panel shown and reload at 1, so the next connected
-                // frame starts a new attempt at once.
-                if (isConnected == true && popupPanel.activeSelf == true && reload == 1)
+                // A failed chain leaves the panel shown and reload at 1; the next attempt starts
+                // on the first connected frame after the retry wait has passed.
+                if (isConnected == true && popupPanel.activeSelf == true && reload == 1 && Time.time >= nextSyncTime)
                 {
                     StartCoroutine(synchronizeGame());
                     reload = 0;
@@ -84,28 +102,52 @@
 
     public IEnumerator synchronizeGame()
     {
+        // Claims a new attempt number; any earlier run still waiting or in flight is superseded.
+        int attempt = ++syncAttempt;
         // Polls every half second while the timer is below 10 or above 54, so the requests begin
-        // only with the timer between 10 and 54.
+        // only with the timer between 10 and 54. Stops early if the run is abandoned meanwhile.
         while (fTtimer.myCoolTimer < 10 || fTtimer.myCoolTimer > 54)
         {
             yield return new WaitForSeconds(0.5f);
+            if (attempt != syncAttempt)
+            {
+                yield break;
+            }
         }
         string username = PersistanceManagerScript.Instance.user_session;
         
-        // Each stage runs only if the previous callback received a non-null response. Any null
-        // ends the chain with reload at 1 and the panel still visible.
+        // Each stage runs only if the previous callback received a non-null response and the run
+        // is still current. A null or an unreadable stored angle fails the run through syncFailed;
+        // a stale run's callbacks do nothing.
         StartCoroutine(fTPlayerPref.getLast(username, (response) => {
+            if (attempt != syncAttempt)
+            {
+                return;
+            }
             if (response != null)
             {
                 StartCoroutine(fTPlayerPref.getDetailsOnline(username, (res) => {
-                    if(res != null)
+                    if (attempt != syncAttempt)
+                    {
+                        return;
+                    }
+                    float ballAngle;
+                    float wheelAngle;
+                    if(res != null
+                        && float.TryParse(PlayerPrefs.GetString("b_a_ft"), out ballAngle)
+                        && float.TryParse(PlayerPrefs.GetString("w_a_ft"), out wheelAngle))
                     { 
                         fTGameControl.lastD.text = PlayerPrefs.GetString("ltFT");
-                        // float.Parse throws if either stored angle string is not a valid number.
-                        fTGameControl.Wheel_Ball( float.Parse(PlayerPrefs.GetString("b_a_ft")), float.Parse(PlayerPrefs.GetString("w_a_ft")));
+                        fTGameControl.Wheel_Ball(ballAngle, wheelAngle);
                         StartCoroutine(fTGameControl.GetUserBal(username, (balanceResponse) => {
+                            if (attempt != syncAttempt)
+                            {
+                                return;
+                            }
                             if (balanceResponse != null)
                             {
+                                failedSyncs = 0;
+                                nextSyncTime = 0f;
                                 fTGameControl.LoadCycle();
                                 fTGameControl.ClearBet();
                                 popupPanel.SetActive(false);
@@ -113,21 +155,34 @@
                             }
                             else
                             {
-                                reload = 1;
+                                syncFailed(attempt);
                             }
                         }));
                     }
                     else
                     {
-                        reload = 1;
+                        syncFailed(attempt);
                     }
                    
                 }));
             }
             else
             {
-                reload = 1;
+                syncFailed(attempt);
             }
         }));
     }
+
+    // Ends a failed run: if it is still the current one, reload goes back to 1 and the next attempt
+    // waits firstRetryDelay seconds, doubling with each further failure up to maxRetryDelay.
+    private void syncFailed(int attempt)
+    {
+        if (attempt != syncAttempt)
+        {
+            return;
+        }
+        failedSyncs++;
+        nextSyncTime = Time.time + Mathf.Min(firstRetryDelay * Mathf.Pow(2f, failedSyncs - 1), maxRetryDelay);
+        reload = 1;
+    }
 }
